When a part takes its heights from the vertices, its origin and world box are worked out from only some of them. Paths without heights of their own are ignored as soon as another path has heights, although a geometry with no heights at all is taken to lie at height 0. The box can then miss part of what belongs to it. A single height that is not a finite number also spoils the origin and the box for the whole part. Both should cover all usable vertex heights. Base-height mode should stay as it is.

In vertex-height mode, Init walks the paths of the geometry, skips every path that is not Z-aware, and folds the remaining heights into zMin and zMax. If nothing has been folded in, zMin is still greater than zMax and both are set to 0. The offset height is then added to both, and the world box and the origin follow from that range. So the whole vertical placement of a part rests on this one loop.

The first problem is that the loop and its fallback disagree about what a path without heights means. When no path has heights, the part is placed at height 0, which says that such vertices lie at 0. When one path has heights and another does not, the second contributes nothing, as if it were not there. Its vertices most likely still end up at 0 plus the offset when the meshes are built, since no other height is available for them. I would confirm that in the mesh builders, but the fallback here already commits to the same reading.

Take two paths, one with heights 120 and 140, the other without heights, an offset of 2 and no extrusion. Today the range is 120 to 140, the box runs from 122 to 142 and the origin sits at 132. The flat path belongs at 2, far below that box. With the flat path counted at 0, the range is 0 to 140, the box runs from 2 to 142 and the origin sits at 72. With an extrusion of -3 the box would start at -1, because the box expression already takes the extrusion from the same zMin.

Moving the origin from 132 to 72 does not move the drawing. The 3D transform is built around the origin less the offset, so the vertex at 140 has a local height of 10 today and 70 afterwards, and adding the origin gives 142 both times. The drawable places each part by its Origin, so the two stay in step. What a caller does notice is a taller box and a different origin for mixed geometries. The drawable uses the centre of the world box for transparent parts, so their depth order can shift, and it then reflects the full extent of the part.

The second problem is a height that is NaN or infinite. Math.Min and Math.Max return NaN once either argument is NaN, so one such value sticks for the rest of the loop. With heights 12, NaN and 18 and no offset, both ends of the range finish as NaN. The fallback does not catch it, because NaN compared with NaN is false, and the origin, the box and the 3D transform all become NaN. One bad vertex thereby takes its valid neighbours with it. Leaving the value out gives a range of 12 to 18 and an origin at 15. An infinite height does similar damage by pushing one end of the range to infinity.

I leave out a non-finite height instead of counting it as 0. A path without heights has a defined place by the convention in this code, whereas a broken value says nothing about where its vertex lies, and treating it as 0 would stretch the box of a part high above zero for no reason. The vertex itself keeps its bad value, since repairing geometry data is not the job of this class. If every height in a part is unusable, the range stays empty and the existing fallback to 0 applies, which now covers that case too.

The other way would be to patch the loop where it stands inside Init. With two more conditions it would bury the short sequence of range, offset, box and transforms that Init is really about. I prefer to move the range into a private static method that knows nothing of offset or extrusion, and to give the height 0 a name, because the flat paths and the fallback must share the same value. The signature of Init and the public fields stay as they are, so the polygon and polyline buffers go on calling it unchanged.

One case needs care: a path that is not Z-aware and has no points would now pull the range to 0. I accept that, since an empty path is probably rare and a box that is too large is safer than one that is too small. The base-height branch does not go through the new method, so its results do not change.

Tests should pin down the mixed geometry with the numbers above, including the negative extrusion, the 12, NaN, 18 case, a geometry whose heights are all NaN, and one with no heights at all, the last two resting at the offset height. A purely Z-aware geometry with finite heights should give the same origin and box as before. The comments on Init and on the world box should state the rule for paths without heights, so that the convention is no longer hidden in the fallback.

@@ -9,6 +9,11 @@
 public partial class PolyBufferPart<TP> : IDisposable
     where TP : DGeometry
 {
+    /// <summary>
+    /// With vertex heights, vertices of paths that have no heights lie at this height (before the offset).
+    /// </summary>
+    private const double HeightWithoutZ = 0;
+
     // Worldcoordinates do not get rendered very well, so we need localcoords that point to the origin.
     // ReSharper disable once InconsistentNaming
     public TP Geometry;
@@ -16,6 +21,10 @@
     /// The local coordinates of the meshes are relative to this origin.
     /// </summary>
     public DVector3 Origin;
+    /// <summary>
+    /// The world box of all vertices of this part, with offset and extrusion. Paths without heights
+    /// are included, vertex heights that are not finite are left out.
+    /// </summary>
     public DBoundingBox WorldBBox;
     public PolyMeshBuffer PolyMesh;
     public ILineBuffer LineMesh;
@@ -24,7 +33,8 @@
     /// <summary>
     /// Takes the geometry and sets the origin and world box of this part: the origin is the centre
     /// of the geometry's extent at the buffer's base height (plus its offset), or, with vertex
-    /// heights, at the middle of the vertex heights. The transforms give local coordinates
+    /// heights, at the middle of the vertex heights, where a path without heights counts as
+    /// lying at height 0. The transforms give local coordinates
     /// relative to the origin; with vertex heights the offset height is added to each vertex.
     /// </summary>
     public void Init(PolyBuffer<TP> buffer, TP geometry, GlobalCoordTransform transform, out OffsetScaleTransform transform2D, out OffsetScaleTransform3D transform3D)
@@ -38,20 +48,7 @@
         }
         else
         {
-            zMin = double.MaxValue;
-            zMax = double.MinValue;
-            foreach (var path in geometry.EnumeratePaths())
-            {
-                if (!path.IsZAware)
-                    continue;
-                foreach (var h in path.PointHeights)
-                {
-                    zMin = Math.Min(zMin, h);
-                    zMax = Math.Max(zMax, h);
-                }
-            }
-            if (zMin > zMax)
-                zMin = zMax = 0;
+            GetVertexHeightRange(geometry, out zMin, out zMax);
             zMin += buffer.OffsetHeight;
             zMax += buffer.OffsetHeight;
         }
@@ -63,6 +60,36 @@
 
         transform2D = transform.GetLocalFromWorldTransform2D(new DVector2(Origin.X, Origin.Y));
         transform3D = transform.GetLocalFromWorldTransform(buffer.UseBaseHeight ? Origin : new DVector3(Origin.X, Origin.Y, Origin.Z - buffer.OffsetHeight));
+    }
+
+    /// <summary>
+    /// Gets the lowest and highest vertex height of the geometry, without offset and extrusion.
+    /// Paths without heights count at <see cref="HeightWithoutZ"/>, heights that are not finite are left out.
+    /// </summary>
+    private static void GetVertexHeightRange(TP geometry, out double zMin, out double zMax)
+    {
+        zMin = double.MaxValue;
+        zMax = double.MinValue;
+        foreach (var path in geometry.EnumeratePaths())
+        {
+            if (!path.IsZAware)
+            {
+                zMin = Math.Min(zMin, HeightWithoutZ);
+                zMax = Math.Max(zMax, HeightWithoutZ);
+                continue;
+            }
+            foreach (var h in path.PointHeights)
+            {
+                // A single NaN would stick in Min and Max and spoil the whole part.
+                if (double.IsNaN(h) || double.IsInfinity(h))
+                    continue;
+                zMin = Math.Min(zMin, h);
+                zMax = Math.Max(zMax, h);
+            }
+        }
+        // There was no usable height at all.
+        if (zMin > zMax)
+            zMin = zMax = HeightWithoutZ;
     }
 
     /// <summary>
